There is no way to get every achievement or every leaderboard identifier from GPGSIDs, and no way to tell which kind an identifier string is. The constants are mixed in no order, so code that needs the full set has to copy field names into its own arrays, and those copies drift whenever an entry is added. I want the class to offer the complete achievement and leaderboard lists, as AllAchievements() and AllLeaderboards(), plus IsAchievement(id) and IsLeaderboard(id) checks. Callers must not be able to corrupt the shared lists, and every existing constant must keep its name and value.

Right now GPGSIDs is only a flat run of 39 const strings, five with a leaderboard_ prefix and thirty-four with an achievement_ prefix, and the comments say plainly that they are in no particular order. The class has no members beyond those fields, so it cannot answer "which ones are achievements" or "is this string a leaderboard id". I know that scene code builds its own long array of GPGSIDs.achievement_* names and a separate leaderboard list, and another class picks out the tool achievements one by one. Each of those hand-made lists is a copy of knowledge that belongs here, and nothing checks that the copy is complete.

So I give the class two private static readonly arrays, achievementIds and leaderboardIds, each built from the const fields themselves rather than from new literals, so a value can only be written in one place. On top of them sit four public static methods: AllAchievements() and AllLeaderboards() return a Clone() of the array, and IsAchievement(id) and IsLeaderboard(id) use Array.IndexOf and test for a result of zero or more. Array.IndexOf needs System, so a using directive goes at the top, above the class summary.

The prefix convention points at another route: reflect over the public const fields and sort them by name prefix. I do not take it. It makes the lists depend on naming, when the comments already show names and values drift apart, as with leaderboard_challenge_accepted_number_of_multiplayer_opponents_defeated and the trailing underscore in achievement_advancing_. It also costs a reflection pass at runtime and may fall foul of code stripping on some build targets. The other obvious shortcut, public static readonly string[] fields, would let any caller overwrite an entry for everyone else, which is why the arrays stay private and the accessors hand out copies.

There is one subtlety worth writing down. The consts are copied into each calling assembly at compile time, as the class summary says, but the arrays are ordinary static fields, so they carry whatever this assembly was built with. I note that in the new comment so nobody expects the two to behave alike after a partial rebuild.

Edge cases are small. A null id or an empty string is not in either array, so Array.IndexOf returns -1 and both checks give false, with no exception. An id of the wrong kind is simply false. For example, IsAchievement(GPGSIDs.achievement_advancing_) looks up "ACHIEVEMENT_ADVANCING_ID", finds it and returns true, while IsAchievement("LEADERBOARD_UFM_DEFEATED_ID") returns false and IsLeaderboard of the same string returns true. Today neither call can be made at all; a caller would have to compare against its own list. AllAchievements() returns 34 entries in declaration order, starting with "ACHIEVEMENT_DEFEATED_MINIONS_ID" and ending with "ACHIEVEMENT_GOT_BETTER_TOOLS_ID", and AllLeaderboards() returns 5, ending with "LEADERBOARD_UFM_DEFEATED_ID".

Three comments become wrong or incomplete. The class summary says the class holds string constants; it now also holds the grouped lists. The summary over the fields warns about duplicate values, and should now also say that a new entry has to go into the matching array, since that is the one step a maintainer could forget. The summary on leaderboard_ufm_defeated calls it the last entry in the class, which stops being true once the arrays follow it, so it becomes the last constant. No existing name or value changes, so every GPGSIDs.* reference in the other code compiles and reads exactly what it reads now.

A test should pin the counts at 34 and 5, check that neither array contains a duplicate and that the two share nothing, and use reflection once, in the test only, to assert that every public const in the class appears in exactly one of the lists. That test is what catches a forgotten entry. It should also show that changing an element of the array from AllAchievements() leaves a second call unaffected, and that IsAchievement(null) and IsLeaderboard("") both return false.

@@ -1,15 +1,20 @@
+using System;
+
 /// <summary>
 /// Holds string constants that identify leaderboards and achievements, so other code can refer to
 /// each one by a field name instead of repeating a literal. Each field is a compile-time const, so
 /// its value is copied into any assembly that uses it, and a changed value reaches that code only
-/// after it is rebuilt.
+/// after it is rebuilt. The class also keeps every achievement and every leaderboard in a grouped
+/// list, so callers can enumerate them with AllAchievements and AllLeaderboards, or ask which kind
+/// an identifier is with IsAchievement and IsLeaderboard, instead of copying field names.
 /// </summary>
 public static class GPGSIDs {
   /// <summary>
   /// Fields use a leaderboard_ or achievement_ prefix. The class has five leaderboard fields and
   /// thirty-four achievement fields, mixed together in no particular order. All 39 values are
   /// distinct, so each name maps to exactly one identifier; a new entry that repeated a value would
-  /// make two names refer to the same item.
+  /// make two names refer to the same item. A new entry must also be listed in the matching private
+  /// array at the end of the class, or the grouped lists and kind checks will not know about it.
   /// </summary>
   public const string leaderboard_minions_defeated = "LEADERBOARD_MINIONS_DEFEATED_ID";
   public const string achievement_defeated_minions = "ACHIEVEMENT_DEFEATED_MINIONS_ID";
@@ -58,8 +63,47 @@
   public const string achievement_acquired_10_stars = "ACHIEVEMENT_ACQUIRED_10_STARS_ID";
   public const string achievement_got_better_tools = "ACHIEVEMENT_GOT_BETTER_TOOLS_ID";
   /// <summary>
-  /// This leaderboard field is the last entry in the class, after the achievements, which again
-  /// shows the list is not grouped by kind.
+  /// This leaderboard field is the last constant in the class, after the achievements, which again
+  /// shows the constants are not grouped by kind; the grouped lists that follow exist for that reason.
   /// </summary>
   public const string leaderboard_ufm_defeated = "LEADERBOARD_UFM_DEFEATED_ID";
+
+  /// <summary>
+  /// Every achievement and every leaderboard, in declaration order. Unlike the consts, these arrays
+  /// are read at runtime from this assembly. They stay private so no caller can change an entry.
+  /// </summary>
+  private static readonly string[] achievementIds = {
+    achievement_defeated_minions, achievement_nuked, achievement_acquired_50_stars, achievement_true_player,
+    achievement_sent_a_mob_of_minions, achievement_youve_seen_it_all, achievement_what_an_interesting_machine,
+    achievement_whos_your_friend, achievement_full_castle, achievement_got_tools, achievement_advancing_,
+    achievement_gaining_new_awesome_upgrades, achievement_whatya_pumpn_, achievement_playing_with_fire,
+    achievement_uuuu_shiny, achievement_sending_minions, achievement_defeated_a_mob, achievement_defeated_an_army,
+    achievement_an_army_of_minions, achievement_advertiser, achievement_foundation, achievement_now_youre_golden,
+    achievement_back_from_a_pause, achievement_gained_10_multiplayer_stars, achievement_acquired_50_multiplayer_stars,
+    achievement_acquired_20_stars, achievement_acquired_20_multiplayer_stars, achievement_getting_there,
+    achievement_higher_and_higher, achievement_10_levels, achievement_leveling_up, achievement_too_high_for_me,
+    achievement_acquired_10_stars, achievement_got_better_tools };
+  private static readonly string[] leaderboardIds = {
+    leaderboard_minions_defeated, leaderboard_taps_on_resources, leaderboard_castle_levels_built,
+    leaderboard_challenge_accepted_number_of_multiplayer_opponents_defeated, leaderboard_ufm_defeated };
+
+  /// <summary>
+  /// Returns a new array holding every achievement identifier; changing it does not affect later calls.
+  /// </summary>
+  public static string[] AllAchievements() { return (string[])achievementIds.Clone(); }
+
+  /// <summary>
+  /// Returns a new array holding every leaderboard identifier; changing it does not affect later calls.
+  /// </summary>
+  public static string[] AllLeaderboards() { return (string[])leaderboardIds.Clone(); }
+
+  /// <summary>
+  /// True when the value equals one of the achievement identifiers; false for anything else, including null.
+  /// </summary>
+  public static bool IsAchievement(string id) { return Array.IndexOf(achievementIds, id) >= 0; }
+
+  /// <summary>
+  /// True when the value equals one of the leaderboard identifiers; false for anything else, including null.
+  /// </summary>
+  public static bool IsLeaderboard(string id) { return Array.IndexOf(leaderboardIds, id) >= 0; }
 }
